The group property editor spells out its per-element-type knowledge several times. The tree and grid each carry their own full list of element types just to build the same name-column caption, and the name lookup for each type repeats the whole repository setup. Supporting another element type, or changing how these editors are set up, means keeping near-identical blocks in step by hand, and a missed one gives mismatched tabs. Each of these facts should be stated once. Captions, hidden columns, lookups, the node check on monitoring objects and the behaviour for unlisted types must all stay as they are.

Three methods here branch on elementType, and most of what they say is repetition. UpdateColumnCaptions and UpdateGridCaptions each walk the same five types, MonitoringObject, GeoFence, Driver, Implement and Task, and append the same five CommonFields labels to a prefix. The only real differences are the column that receives the caption and the columns that get hidden. GetRepositoryItemForType then walks those five types again, and there each branch builds a repository from nearly the same eight arguments.

The cost shows up on the next change. If someone adds a sixth type to the tree captions and forgets the grid, the grid's name column silently keeps whatever caption it had, because neither switch has a default branch. Likewise, the RegistryValuePersistentRepository constructor call stands seven times: two for the tree and grid in InitializeRepositories, and five for the name lookups. Any change to the shared arguments has to be made seven times, and a slip in one long line is hard to spot.

I want the label list to exist once. A small method, GetNameCaption, takes the prefix and returns it with the matching label appended. Both caption methods compute their own prefix first, and the Decode calls with 58410 and 62202 are different calls, so I leave both exactly where they are and pass the result in. I have no reason to assume the two prefixes are equal, and nothing in the new code depends on that.

Unlisted element types need care. Today both switches fall through, leaving caption and visibility untouched. The new method returns null for them and each caller returns early. I considered returning only the label with null as the marker, but then a listed type whose label happened to be null would be mistaken for an unlisted one, whereas today it still gets the prefix as its caption. Concatenation in C# never yields null, so returning the full caption makes null an unambiguous signal for "not listed".

The visibility rules are where I must not be careless. In the tree, MonitoringObject hides only enumColumn. GeoFence, Driver and Task hide defaultColumn and inheritedColumn. Implement hides defaultColumn alone. That reduces to three statements: monitoring objects hide the enum column and stop, everything else listed hides the default column, and everything but Implement also hides the inherited column. In the grid it is simpler still: MonitoringObject hides secondaryGridColumn and the other four hide gridTypeColumn.

Take Implement with a prefix P. Under the present lines, nameColumn gets P followed by str_Implement, defaultColumn.Visible becomes false, and inheritedColumn is not assigned. Under the new lines GetNameCaption returns the same string, the monitoring-object test is false, defaultColumn.Visible becomes false, and the Implement test skips inheritedColumn. In the grid, nameColumn2 gets that prefix plus the same label, and gridTypeColumn is hidden, before and after alike.

Now take an element type outside the five. Today the tree switch matches nothing, so neither nameColumn nor the three visibility settings change, and GetRepositoryItemForType returns defaultButtonEdit. Afterwards GetNameCaption gives null, UpdateColumnCaptions returns before its first assignment, and the lookup switch still reaches its default branch. The prefix is still computed before the return, just as it is computed before the switch today.

One alternative is a dictionary keyed by ElementType holding label, hidden columns and lookup name together. It would be a single list, but the hidden columns are instance members of two different grids, and the labels would be read when the table is built rather than when a caption is set. If those labels can change with the interface language, which I would have to check, a static table could go stale. A switch that reads the label on each call keeps today's timing, and it matches the style of the surrounding code.

For the repositories I put the constructor behind CreateRegistryRepository. The shell, the LookAndFeel, Guid.Empty and the final true are identical in all seven calls, so they move inside. The types, the button handler and the first two flags remain parameters, since those are what vary: the tree passes true and true, the grid false and true, and the lookups false and false. The constructor's own meaning for these flags is not something I can establish from the calls, so I name them by position and do not invent a purpose.

On top of that sits CreateNameLookup, which builds a one-type repository and picks the named item out of it. The item name arrives as a string, with each branch still calling ToString on its RepositoryItemName member, so the key used to index Items does not change. The result is still converted with "as", which means an item that is absent or of another kind, if the collection returns null for it, still yields null and not a cast exception.

The monitoring-object lookup has one thing the others lack: it subscribes OnCheckNodeEnabled to CheckNodeEnabled before the item is fetched. I keep that order and make the handler an argument, so the difference stays visible at the call. The other four pass null, and the helper skips the subscription entirely in that case, so those repositories are never given a handler, exactly as now. Folding the check into the helper for every type would disable nodes in lookups that do not filter today, which is not wanted.

A small detail is the cast to EditorsRepositoryBase, which four branches apply before reading Items while the monitoring-object branch reads Items directly. Both forms are probably the same inherited member, and the direct form already works in that branch, so the shared helper uses it. It is worth confirming that RegistryValuePersistentRepository does not redeclare Items.

Nothing outside needs to move. The control's constructor file calls UpdateColumnCaptions, and the tab-switching part calls that and UpdateGridCaptions; both keep their names and empty parameter lists. The new members are private. One comment does have to change: the one in UpdateColumnCaptions that speaks of types "not listed below", because the list no longer sits below it. The note about monitoring objects and Implement is reworded to sit beside the conditions it explains.

A test should pin the table and not the structure. For each of the five types, check the caption of both name columns and the exact set of hidden columns in each view, with Implement as the case most easily broken. For an unlisted type, check that captions and visibility are untouched. For the lookups, check that each type gets its own named editor and that only the monitoring-object one reacts to the node check. The tree and grid repositories should still differ in their handler and first flag only.

@@ -56,39 +56,48 @@
       this.tableDeviceProperties.Add(new TableDeviceProperty(node, property.type, item, timeZone));
     }
 
+    /// <summary>
+    /// Appends the element-type label to the prefix, or returns null for an element type that has
+    /// no label here. Both name columns take their captions from this one list.
+    /// </summary>
+    private string GetNameCaption(string prefix)
+    {
+      switch (this.elementType)
+      {
+        case ElementType.MonitoringObject:
+          return prefix + CommonFields.str_MonitoringObject;
+        case ElementType.GeoFence:
+          return prefix + CommonFields.str_GeoFence;
+        case ElementType.Driver:
+          return prefix + CommonFields.str_Driver;
+        case ElementType.Implement:
+          return prefix + CommonFields.str_Implement;
+        case ElementType.Task:
+          return prefix + CommonFields.str_Task;
+        default:
+          return null;
+      }
+    }
+
     private void UpdateColumnCaptions()
     {
       // The caption is the group label, then a decoded string, then the element-type label; for
-      // element types not listed below, captions and visibility are left unchanged.
+      // element types without a label in GetNameCaption, captions and visibility stay unchanged.
       string elementName = CommonFields.str_Group + StringResolver.Decode("", 58410);
-      switch (this.elementType)
-      {
-        // Monitoring objects keep the default and inherited columns and hide only the enum column;
-        // Implement below hides only the default column.
-        case ElementType.MonitoringObject:
-          this.nameColumn.Caption = elementName + CommonFields.str_MonitoringObject;
-          this.enumColumn.Visible = false;
-          break;
-        case ElementType.GeoFence:
-          this.nameColumn.Caption = elementName + CommonFields.str_GeoFence;
-          this.defaultColumn.Visible = false;
-          this.inheritedColumn.Visible = false;
-          break;
-        case ElementType.Driver:
-          this.nameColumn.Caption = elementName + CommonFields.str_Driver;
-          this.defaultColumn.Visible = false;
-          this.inheritedColumn.Visible = false;
-          break;
-        case ElementType.Implement:
-          this.nameColumn.Caption = elementName + CommonFields.str_Implement;
-          this.defaultColumn.Visible = false;
-          break;
-        case ElementType.Task:
-          this.nameColumn.Caption = elementName + CommonFields.str_Task;
-          this.defaultColumn.Visible = false;
-          this.inheritedColumn.Visible = false;
-          break;
-      }
+      string caption = this.GetNameCaption(elementName);
+      if (caption == null)
+        return;
+      this.nameColumn.Caption = caption;
+      // Monitoring objects keep the default and inherited columns and hide only the enum column.
+      if (this.elementType == ElementType.MonitoringObject)
+      {
+        this.enumColumn.Visible = false;
+        return;
+      }
+      this.defaultColumn.Visible = false;
+      // Implement hides only the default column; the other types hide the inherited column too.
+      if (this.elementType != ElementType.Implement)
+        this.inheritedColumn.Visible = false;
     }
 
     private void UpdateGridCaptions()
@@ -96,29 +105,14 @@
       // Builds the same caption prefix for the grid. Only monitoring objects hide the secondary
       // column, and every other listed type hides the type column instead.
       string elementName = CommonFields.str_Group + StringResolver.Decode("", 62202);
-      switch (this.elementType)
-      {
-        case ElementType.MonitoringObject:
-          this.nameColumn2.Caption = elementName + CommonFields.str_MonitoringObject;
-          this.secondaryGridColumn.Visible = false;
-          break;
-        case ElementType.GeoFence:
-          this.nameColumn2.Caption = elementName + CommonFields.str_GeoFence;
-          this.gridTypeColumn.Visible = false;
-          break;
-        case ElementType.Driver:
-          this.nameColumn2.Caption = elementName + CommonFields.str_Driver;
-          this.gridTypeColumn.Visible = false;
-          break;
-        case ElementType.Implement:
-          this.nameColumn2.Caption = elementName + CommonFields.str_Implement;
-          this.gridTypeColumn.Visible = false;
-          break;
-        case ElementType.Task:
-          this.nameColumn2.Caption = elementName + CommonFields.str_Task;
-          this.gridTypeColumn.Visible = false;
-          break;
-      }
+      string caption = this.GetNameCaption(elementName);
+      if (caption == null)
+        return;
+      this.nameColumn2.Caption = caption;
+      if (this.elementType == ElementType.MonitoringObject)
+        this.secondaryGridColumn.Visible = false;
+      else
+        this.gridTypeColumn.Visible = false;
     }
 
     /// <summary>
@@ -186,8 +180,8 @@
     {
       if (this.DesignMode)
         return;
-      this.treeList.ExternalRepository = (PersistentRepository) new RegistryValuePersistentRepository(this.autoGraphShell, this.treeList.LookAndFeel, this.propertyTypes.ToArray(), Guid.Empty, new Action<object, ButtonPressedEventArgs>(this.HandleTreeButtonPressed), true, true, true);
-      this.PropertyGrid.ExternalRepository = (PersistentRepository) new RegistryValuePersistentRepository(this.autoGraphShell, this.treeList.LookAndFeel, this.propertyTypes.ToArray(), Guid.Empty, new Action<object, ButtonPressedEventArgs>(this.HandleGridButtonPressed), false, true, true);
+      this.treeList.ExternalRepository = (PersistentRepository) this.CreateRegistryRepository(this.propertyTypes.ToArray(), new Action<object, ButtonPressedEventArgs>(this.HandleTreeButtonPressed), true, true);
+      this.PropertyGrid.ExternalRepository = (PersistentRepository) this.CreateRegistryRepository(this.propertyTypes.ToArray(), new Action<object, ButtonPressedEventArgs>(this.HandleGridButtonPressed), false, true);
       this.nameColumn2.ColumnEdit = this.GetRepositoryItemForType();
       this.nameColumn2.ColumnEdit.EditValueChanged += new EventHandler(this.OnGridNameEditValueChanged);
       // If the image combo item is missing, setup stops here, so no editor, highlight, style
@@ -212,6 +206,12 @@
     }
 
     /// <summary>
+    /// Creates a registry repository with this control's shell and look. Only the types, the button
+    /// handler and the first two flags vary between the editors; the last flag is always true.
+    /// </summary>
+    private RegistryValuePersistentRepository CreateRegistryRepository(PropType[] types, Action<object, ButtonPressedEventArgs> buttonPressed, bool firstFlag, bool secondFlag) => new RegistryValuePersistentRepository(this.autoGraphShell, this.treeList.LookAndFeel, types, Guid.Empty, buttonPressed, firstFlag, secondFlag, true);
+
+    /// <summary>
     /// Builds a one-type repository for the element type and returns its tree lookup editor, which
     /// is used to edit grid names. Other element types fall back to defaultButtonEdit.
     /// </summary>
@@ -220,37 +220,32 @@
       switch (this.elementType)
       {
         case ElementType.MonitoringObject:
-          RegistryValuePersistentRepository persistentRepository1 = new RegistryValuePersistentRepository(this.autoGraphShell, this.treeList.LookAndFeel, new PropType[1]
-          {
-            PropType.MonitoringObject
-          }, Guid.Empty, (Action<object, ButtonPressedEventArgs>) null, false, false, true);
           // Only the monitoring-object lookup filters its nodes by security level; the other
           // lookups add no such check.
-          persistentRepository1.CheckNodeEnabled += new EventHandler<NodeEnabledEventArgs>(this.OnCheckNodeEnabled);
-          return persistentRepository1.Items[RepositoryItemName.RepositoryItemTreeListLookUpEditName_MonitoringObjectProPropValue.ToString()] as RepositoryItemTreeListLookUpEdit;
+          return this.CreateNameLookup(PropType.MonitoringObject, RepositoryItemName.RepositoryItemTreeListLookUpEditName_MonitoringObjectProPropValue.ToString(), new EventHandler<NodeEnabledEventArgs>(this.OnCheckNodeEnabled));
         case ElementType.GeoFence:
-          return ((EditorsRepositoryBase) new RegistryValuePersistentRepository(this.autoGraphShell, this.treeList.LookAndFeel, new PropType[1]
-          {
-            PropType.GeoFence
-          }, Guid.Empty, (Action<object, ButtonPressedEventArgs>) null, false, false, true)).Items[RepositoryItemName.RepositoryItemTreeListLookUpEditName_GeoFencePropValue.ToString()] as RepositoryItemTreeListLookUpEdit;
+          return this.CreateNameLookup(PropType.GeoFence, RepositoryItemName.RepositoryItemTreeListLookUpEditName_GeoFencePropValue.ToString(), null);
         case ElementType.Driver:
-          return ((EditorsRepositoryBase) new RegistryValuePersistentRepository(this.autoGraphShell, this.treeList.LookAndFeel, new PropType[1]
-          {
-            PropType.Driver
-          }, Guid.Empty, (Action<object, ButtonPressedEventArgs>) null, false, false, true)).Items[RepositoryItemName.RepositoryItemTreeListLookUpEditName_DriverPropValue.ToString()] as RepositoryItemTreeListLookUpEdit;
+          return this.CreateNameLookup(PropType.Driver, RepositoryItemName.RepositoryItemTreeListLookUpEditName_DriverPropValue.ToString(), null);
         case ElementType.Implement:
-          return ((EditorsRepositoryBase) new RegistryValuePersistentRepository(this.autoGraphShell, this.treeList.LookAndFeel, new PropType[1]
-          {
-            PropType.Implement
-          }, Guid.Empty, (Action<object, ButtonPressedEventArgs>) null, false, false, true)).Items[RepositoryItemName.RepositoryItemTreeListLookUpEditName_ImplementPropValue.ToString()] as RepositoryItemTreeListLookUpEdit;
+          return this.CreateNameLookup(PropType.Implement, RepositoryItemName.RepositoryItemTreeListLookUpEditName_ImplementPropValue.ToString(), null);
         case ElementType.Task:
-          return ((EditorsRepositoryBase) new RegistryValuePersistentRepository(this.autoGraphShell, this.treeList.LookAndFeel, new PropType[1]
-          {
-            PropType.Task
-          }, Guid.Empty, (Action<object, ButtonPressedEventArgs>) null, false, false, true)).Items[RepositoryItemName.RepositoryItemTreeListLookUpEditName_TaskPropValue.ToString()] as RepositoryItemTreeListLookUpEdit;
+          return this.CreateNameLookup(PropType.Task, RepositoryItemName.RepositoryItemTreeListLookUpEditName_TaskPropValue.ToString(), null);
         default:
           return (RepositoryItem) this.defaultButtonEdit;
       }
+    }
+
+    /// <summary>
+    /// Builds a repository for one type and returns its item with the given name as a tree lookup.
+    /// A null checkNodeEnabled leaves the lookup's nodes unfiltered.
+    /// </summary>
+    private RepositoryItem CreateNameLookup(PropType type, string itemName, EventHandler<NodeEnabledEventArgs> checkNodeEnabled)
+    {
+      RegistryValuePersistentRepository repository = this.CreateRegistryRepository(new PropType[1] { type }, null, false, false);
+      if (checkNodeEnabled != null)
+        repository.CheckNodeEnabled += checkNodeEnabled;
+      return repository.Items[itemName] as RepositoryItemTreeListLookUpEdit;
     }
 
     /// <summary>
